The launcher's control panel is meant to let the player enter a name before connecting, but the launcher ignores names entirely. Every client joins a room with whatever name Photon already holds, which is usually blank, so players in a room cannot tell each other apart. Nothing is remembered between sessions either. The launcher should accept a name from the panel's input field, tidy it up, and remember it for next time. Connecting must always give the player a usable name, falling back to a configurable default when none was entered.

The launcher already does the matchmaking. Awake sets the log level and turns off the lobby and on scene sync. Start shows the control panel and hides the progress label. Connect either joins a random room straight away or connects first, and the Photon callbacks create a room when the random join fails and load the game scene on the master client. The tooltip on controlPanel says the panel lets "the user enter name, Connect and play", but no line touches PhotonNetwork.playerName, and no public entry point exists that a name input field could call. So the name step the panel promises does not exist, and every client reaches OnJoinedRoom with whatever name PUN holds by default.

What I want is a public method the panel's input field can call on every change or on end-edit. It takes the raw text, cleans it, applies it to PhotonNetwork.playerName, and stores it in PlayerPrefs so the next session starts with the same name. Start should read that stored value back. Connect should never send a player into a room without a name. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using line is needed.

There are a few alternatives. I could set the name only inside Connect, reading it from an InputField reference. That would pull in UnityEngine.UI and a new serialized field that the scene builder does not set today, so the launcher would break or need a null path for every existing scene. A plain method taking a string is what Unity's input field events bind to, it needs no new reference, and scenes that never wire it keep working. I could also store the name in Awake instead of Start. Start is where the file already prepares the panel, so restoring the name belongs there.

Cleaning is worth doing in one private helper, because three paths need it: the input field, the saved value, and the check in Connect. The helper trims surrounding whitespace and cuts the result to maxPlayerNameLength when that value is positive. It returns null when nothing is left, meaning null input or a name of only spaces. Returning null rather than an empty string lets each caller state its own fallback explicitly.

Two inspector options are needed. One is defaultPlayerName, initialised to "Player", for the case where nothing was ever entered or the field was cleared. The other is maxPlayerNameLength, initialised to 16, so a pasted paragraph does not end up as someone's room name. A length of zero or less disables the cut, which keeps the option harmless if someone sets it to 0. The PlayerPrefs key becomes a private const next to _gameVersion, because it is storage layout rather than a tunable. The key is new, so no existing saved data depends on it.

Here are two example inputs. If the field sends "  Alice  ", the current code does nothing and the player joins with PUN's default name. With the change, the cleaned value is "Alice", PhotonNetwork.playerName becomes "Alice", and "Alice" is stored under the key. If the field sends "   ", the cleaned value is null, the stored key is deleted, and the player's name becomes defaultPlayerName, which is "Player". A 20-character name with maxPlayerNameLength at 16 keeps its first 16 characters.

Start keeps its two SetActive calls exactly as they are and adds the restore after them. It reads the stored string, cleans it, and uses defaultPlayerName if that comes back null. A first launch therefore shows "Player", and a later launch shows the last name entered. Cleaning the stored value as well matters because maxPlayerNameLength may have been lowered since the value was saved. A name stored under the old limit would otherwise slip past the new one.

Connect keeps its order: set isConnecting, swap the panel and label, then join or connect. Before the connected check it now makes sure PhotonNetwork.playerName cleans to something, and applies defaultPlayerName otherwise. In a normal scene this is redundant, because Start already set a name. It guards the case where Connect runs before Start on that object, or where something else cleared the name in between. Putting the check before the branch covers both the already-connected JoinRandomRoom path and the ConnectUsingSettings path. The name then goes out with the join, and Photon's player list shows it to the other client in the room.

An edge case is an inspector value where defaultPlayerName itself is blank. I do not try to invent a second fallback for that. The designer chose it, and the result is the same as today's behaviour, a blank name. I also do not enforce unique names. Two players may both be "Player", and Photon keeps them apart by actor number anyway, so uniqueness is a separate concern.

The SetPlayerName method also calls PlayerPrefs.Save after changing the key. If the game is killed rather than quit cleanly, the name still survives. Saving on every keystroke is cheap at this size. Binding the method to end-edit instead of value-changed is a scene choice, and the method works either way.

I also add a read-only PlayerName property that returns PhotonNetwork.playerName, so a panel script can pre-fill its input field after Start without reaching into PhotonNetwork itself. In OnJoinedRoom I add one log line that prints the name the player joined with, next to the existing room-name line. The existing "Room Joined by the player = " message stays word for word, since something may read the logs. The scene builder adds the component and assigns controlPanel and progressLabel. The settings test finds the launcher and calls Connect. Neither uses any of the new members, so both compile and behave as before, except that the connecting client now carries the name "Player" instead of an empty one.

A test should pin down several behaviours. SetPlayerName with padded text stores and applies the trimmed text. A blank value deletes the key and applies the default. An over-long value is cut to maxPlayerNameLength, and a non-positive length leaves it whole. Start restores a stored name and cleans it against the current limit. Calling Connect with an empty PhotonNetwork.playerName sets defaultPlayerName before joining. The key should be deleted in test teardown so runs do not leak names into each other.

@@ -23,6 +23,18 @@
 	public GameObject progressLabel;
 
 	/// <summary>
+	/// The name used when the player has never entered one, or has cleared it.
+	/// </summary>
+	[Tooltip ("The name used when the player has never entered one, or has cleared it")]
+	public string defaultPlayerName = "Player";
+
+	/// <summary>
+	/// The longest player name that is kept. Longer names are cut to this length; zero or less keeps them whole.
+	/// </summary>
+	[Tooltip ("The longest player name that is kept. Longer names are cut to this length; zero or less keeps them whole")]
+	public int maxPlayerNameLength = 16;
+
+	/// <summary>
 	/// Set only by Connect, so OnConnectedToMaster joins a room only after the player asked to
 	/// play.
 	/// </summary>
@@ -41,6 +53,11 @@
 	/// Only clients sharing this version string are matched together by Photon.
 	/// </summary>
 	string _gameVersion = "1";
+
+	/// <summary>
+	/// The PlayerPrefs key under which the last entered player name is kept between sessions.
+	/// </summary>
+	const string playerNamePrefKey = "PlayerName";
 
 	#endregion
 
@@ -62,6 +79,10 @@
 	{
 		progressLabel.SetActive (false);
 		controlPanel.SetActive (true);
+
+		// Restore the name entered in an earlier session so it does not have to be typed again.
+		string savedName = CleanPlayerName (PlayerPrefs.GetString (playerNamePrefKey));
+		PhotonNetwork.playerName = savedName != null ? savedName : defaultPlayerName;
 	}
 
 	void Update ()
@@ -70,6 +91,31 @@
 
 	#endregion
 	#region Public Methods
+
+	/// <summary>
+	/// The name other players see for this client.
+	/// </summary>
+	public string PlayerName {
+		get { return PhotonNetwork.playerName; }
+	}
+
+	/// <summary>
+	/// Sets the name other players see, and remembers it for the next session.
+	/// Meant to be hooked to the name input field of the control panel.
+	/// A blank name forgets the stored one and falls back to defaultPlayerName.
+	/// </summary>
+	public void SetPlayerName (string value)
+	{
+		string cleaned = CleanPlayerName (value);
+		if (cleaned == null) {
+			PlayerPrefs.DeleteKey (playerNamePrefKey);
+			PhotonNetwork.playerName = defaultPlayerName;
+		} else {
+			PlayerPrefs.SetString (playerNamePrefKey, cleaned);
+			PhotonNetwork.playerName = cleaned;
+		}
+		PlayerPrefs.Save ();
+	}
 
 	/// <summary>
 	/// Start the connection process.
@@ -81,6 +127,11 @@
 		isConnecting = true;
 		progressLabel.SetActive (true);
 		controlPanel.SetActive (false);
+
+		// Never enter a room nameless, even if Connect runs before Start has restored the name.
+		if (CleanPlayerName (PhotonNetwork.playerName) == null) {
+			PhotonNetwork.playerName = defaultPlayerName;
+		}
 
 		// When already connected no master callback will fire, so the room is joined directly.
 		if (PhotonNetwork.connected) {			
@@ -131,6 +182,7 @@
 	{				
 		Debug.Log ("DemoAnimator/Launcher: OnJoinedRoom() called by PUN. Now this client is in a room.");
 		Debug.Log ("Room Joined by the player = " + PhotonNetwork.room.Name);		
+		Debug.Log ("Joined with player name = " + PhotonNetwork.playerName);
 
 		// Only the room's creator loads the scene; automaticallySyncScene has already brought the
 		// joiner to the same scene.
@@ -140,4 +192,25 @@
 	}
 
 	#endregion
+	#region Private Methods
+
+	/// <summary>
+	/// Trims the name and cuts it to maxPlayerNameLength. Returns null when nothing is left.
+	/// </summary>
+	string CleanPlayerName (string value)
+	{
+		if (value == null) {
+			return null;
+		}
+		string cleaned = value.Trim ();
+		if (cleaned.Length == 0) {
+			return null;
+		}
+		if (maxPlayerNameLength > 0 && cleaned.Length > maxPlayerNameLength) {
+			cleaned = cleaned.Substring (0, maxPlayerNameLength);
+		}
+		return cleaned;
+	}
+
+	#endregion
 }
